The code that picks the badges on the gacha result popup spells out the same decisions once per grade branch, including three copies of the ownership check behind the New badge. A change to one badge rule can easily miss a branch. Each badge should have its rule stated once, separately from the row position, with every grade looking exactly as it does today.

In `SetData` the three grade branches each do two jobs: they switch the four badges and they choose `pos.x`. Only some of that really depends on the branch. `m_txtrGet` is turned on in all three, and the `PlayerAllyCharacterList.FindByID(allyID)` test that drives `m_txtrNew` is repeated word for word in each. If the rule for New ever changes, three places have to change together, and a missed one would show only for characters of that grade. The overload taking `isNew` has a smaller version of the same awkwardness: an if/else whose only effect is to pass the flag's own value to `SetActive`.

Read across the branches, the badge rules are simple thresholds. Super is on from grade 4, Rare is on from grade 3, Get is always on, and New is on when the lookup returns null. I can therefore write each as a single `SetActive` call with its condition as the argument. The position is different: -20, 122 and 317 are layout values with no formula behind them, so the if/else chain stays for those alone. I considered a helper just for the New check, but that would leave Super, Rare and Get scattered over the branches. A table indexed by grade would be heavier than three numbers deserve.

Grades below 1 need care. Today such a value matches no branch, so the badges keep whatever state they had and `pos.x` stays as read. Unconditional badge calls would quietly change that, so I put them under `info.Grade >= 1`, which covers exactly the grades the chain handles, since the grade is evidently a whole number. The lookup still runs once for a handled grade, and not at all otherwise.

Take a grade 3 character the player does not own. The present middle branch turns Super off and Rare and Get on, finds null, turns New on, and sets x to 122. Under the new lines `3 >= 4` is false, `3 >= 3` is true, Get is on, the null comparison is true, and the chain still picks 122. For a grade 5 character already owned, both versions give Super, Rare and Get on, New off, and x at 317.

The `isNew` overload must keep running after the two-argument `SetData`, because its value is meant to win over the ownership result. That order does not move, and the comment explaining it remains correct. `PopGacha` passes its own flag while `CharBookIcon` does not, so both routes matter. A test should pin the four badge states and the x position for grades 1 to 4, owned and not owned, paying most attention to the steps from 2 to 3 and from 3 to 4. It should also check that an explicit `isNew` of false hides New for a character the player does not own, and that true shows it for an owned one.

@@ -128,14 +128,7 @@
 		SetData (allyID, onEnd);
 		// This runs after the two-argument SetData, so it overrides the ownership-based badge set
 		// there.
-		if(isNew)
-		{
-			m_txtrNew.SetActive(true);
-		}
-		else
-		{
-			m_txtrNew.SetActive(false);
-		}
+		m_txtrNew.SetActive(isNew);
 
 	}
 
@@ -156,37 +149,24 @@
 		// Grades 1–2 show only Get, grade 3 adds Rare, and grade 4 and up add Super; x moves right
 		// as more badges show, e.g. grade 3 puts the row at 122. New shows while the player
 		// doesn't own the ally.
+		if(info.Grade >= 1)
+		{
+			m_txtrSuper.SetActive(info.Grade >= 4);
+			m_txtrRare.SetActive(info.Grade >= 3);
+			m_txtrGet.SetActive(true);
+			m_txtrNew.SetActive(PlayerAllyCharacterList.FindByID(allyID)==null);
+		}
+
 		if(info.Grade == 1 || info.Grade == 2)
 		{
-			m_txtrSuper.SetActive(false);
-			m_txtrRare.SetActive(false);
-			m_txtrGet.SetActive(true);
-			if(PlayerAllyCharacterList.FindByID(allyID)==null)
-				m_txtrNew.SetActive(true);
-			else
-				m_txtrNew.SetActive(false);				
 			pos.x = -20.0f;
 		}
 		else if(info.Grade == 3)
 		{
-			m_txtrSuper.SetActive(false);
-			m_txtrRare.SetActive(true);
-			m_txtrGet.SetActive(true);
-			if(PlayerAllyCharacterList.FindByID(allyID)==null)
-				m_txtrNew.SetActive(true);
-			else
-				m_txtrNew.SetActive(false);
 			pos.x = 122.0f;
 		}
 		else if(info.Grade >= 4)
 		{
-			m_txtrSuper.SetActive(true);
-			m_txtrRare.SetActive(true);
-			m_txtrGet.SetActive(true);
-			if(PlayerAllyCharacterList.FindByID(allyID)==null)
-				m_txtrNew.SetActive(true);
-			else
-				m_txtrNew.SetActive(false);
 			pos.x = 317.0f;
 		}
 
